The calibration tests only ever calibrate grating 1. The grating box is set to another grating only in the settings test, and calibration never runs there. Nothing shows that calibrating writes to the grating chosen in the grating box, that the confirmation names that grating, or that the other grating's zero position and emendation stay as they were.

Wanted: calibration cases run with the second grating chosen, and a check on the existing grating-1 cases that grating 2 is left alone. A calibration that lands on the wrong grating would then fail a test rather than quietly spoil the other grating's values.

The existing theory `CalibrationSetsTheZeroPositionOrTheEmendation` opens the window with `Open(0)`, so only the 7ISW is connected. It types a standard and a measured wavelength into `TxtCurrWavelen` and `TxtCaliWavelen` and clicks `TolCalibration`, answering with the given `DialogResult`. Then it reads `GetGratingZeroStep(1, ...)` and `GetGratingEmendation(1, ...)` back from the device. Every confirmation text in its data says "1号光栅", and every device read asks for grating 1. The test never touches `CboUseGrating`.

So two mistakes in the calibration code would pass unnoticed. One is calibration that always writes to grating 1 whatever is selected. The other is calibration that writes the selected grating and also disturbs the other one. The settings test shows that index 1 of `CboUseGrating` is grating "2" and that the device has a second grating the scan can switch to, so the second case is real.

I want two things. First, the existing theory should also prove that grating 2 is left alone. I read grating 2's zero step and emendation before the click and compare them after. Reading them first keeps the check independent of whatever defaults the stand-in device gives grating 2. The values I know for grating 1 are 2000 and 1640, from the declined row, and I have no matching figures for grating 2. The existing `step` and `e` locals get reused for the second read-back, after the grating-1 asserts have used them. Grating 2 must then equal `zero2` exactly and `e2` to nine decimals, the same precision the file already uses for emendations.

Second, I want a new theory that selects index 1 of `CboUseGrating` and calibrates. It has three rows, mirroring the existing ones. The first is a zero-order calibration answered Yes. Its messages should read "真的要校正2号光栅的零级位置吗？" and "校正完成！". The second is the same zero-order calibration answered No, which must leave grating 2 unchanged. The third is the mercury line answered Yes, with "真的要校正2号光栅546.5处的波长吗？" followed by "校正完成！". The texts follow the grating-1 patterns with the number changed, so they rest on the same message formatting the existing rows already pin.

What to expect for grating 2's values needs care. For the emendation, the existing comment says an emendation scales by standard over measured wavelength taken as single-precision values. The grating-1 expectation is written as 1640 * (double)546.07f / 546.5f. I use the same shape with the value read beforehand: e2 * (double)546.07f / 546.5f when emended, and e2 unchanged otherwise. For the zero position I cannot predict an exact count, because grating 2 may have a different steps-per-nanometre ratio. On grating 1 a measured zero of 0.3 takes the zero step from 2000 to 2009, an increase. So I assert that grating 2's zero step grows when it is expected to move, and that it equals the earlier reading otherwise. That is sharper than a plain inequality and still does not assume a step count.

As a worked example, take the first new row under the current behaviour, where calibration always hits grating 1. The confirmation would say 1号 and the message assertion fails at once. Suppose instead the message took its number from the box but the write went to grating 1. Then grating 1 would read 2009 instead of 2000 and the grating-1 check fails. Under correct behaviour grating 1 reads 2000 and 1640, grating 2's zero step is above its earlier value, and its emendation equals the earlier reading. For the mercury row, grating 2's emendation must become its earlier value times 546.07f over 546.5f. For 1640 that would be about 1638.71, though the actual grating-2 start value may differ. Grating 1 must stay at exactly 1640.

I choose a separate theory over adding a grating column to the existing one. The expected zero steps in the existing rows, 2009 and 2000, are exact numbers that hold only for grating 1. Mixing grating-2 rows in would force those columns to become relative or nullable and would weaken the exact checks already there. Keeping the grating-1 theory exact and adding a relative grating-2 theory loosens nothing.

The grating box is set before the wavelength boxes are filled. That way any reaction the window has to a grating change cannot overwrite the texts the test has just typed. The new test also ends by asserting `TolCalibration.Enabled`, as the existing one does, since the button must be enabled again whichever grating is chosen. SysParam.ini may change when the grating box changes, but Dispose writes the snapshot back, as it already does for the settings test.

The summary comment on the existing theory gets a short addition saying that only the chosen grating changes, so it matches the new assertions. No helper method is introduced for the device reads. The grating argument's declared type is not something I want to depend on, and passing literals 1 and 2 directly, as the file already does with 1, compiles whatever integral type it is. I put the new theory next to `CalibrateMovesTheNextScanOntoTheStandardWavelength`, so it sits beside that calibration test.

@@ -222,6 +222,44 @@
             }
         }
 
+        /// <summary>The calibration acts on the grating chosen in the grating box and leaves grating 1 as it was.</summary>
+        [Theory]
+        [InlineData("0", "0.3", DialogResult.Yes, "真的要校正2号光栅的零级位置吗？|校正完成！", true, false)]
+        [InlineData("0", "0.3", DialogResult.No, "真的要校正2号光栅的零级位置吗？", false, false)]
+        [InlineData("546.07", "546.5", DialogResult.Yes, "真的要校正2号光栅546.5处的波长吗？|校正完成！", false, true)]
+        public void CalibrationOfTheSecondGratingLeavesTheFirstAlone(string standard, string measured, DialogResult answer, string messages, bool zeroMoves, bool emended)
+        {
+            using (Bench.Start<ISWDevice>("COM1"))
+            {
+                Open(0);
+                // Index 1 of the grating box is grating "2", the one the confirmation must name.
+                // It is chosen before the wavelengths are typed so that nothing it triggers can
+                // overwrite them.
+                frm.CboUseGrating.SelectedIndex = 1;
+                long zero2 = 0, step = 0;
+                double e2 = 0, e = 0;
+                // Grating 2 is read before the click, so the test does not rest on its defaults.
+                main.frm7ISW.ISWU.GetGratingZeroStep(2, ref zero2);
+                main.frm7ISW.ISWU.GetGratingEmendation(2, ref e2);
+                Get<ToolStripTextBox>("TxtCurrWavelen").Text = standard;
+                Get<ToolStripTextBox>("TxtCaliWavelen").Text = measured;
+                Assert.Equal(messages.Split('|'), Bench.Answering(() => frm.TolCalibration.PerformClick(), answer));
+                main.frm7ISW.ISWU.GetGratingZeroStep(2, ref step);
+                main.frm7ISW.ISWU.GetGratingEmendation(2, ref e);
+                // A measured zero of 0.3 moves the zero position up, as it takes grating 1 from
+                // 2000 to 2009; the step count itself depends on the grating.
+                if (zeroMoves) Assert.True(step > zero2, step + " <= " + zero2);
+                else Assert.Equal(zero2, step);
+                Assert.Equal(emended ? e2 * (double)546.07f / 546.5f : e2, e, 9);
+                // Grating 1 keeps the zero position and emendation it starts with.
+                main.frm7ISW.ISWU.GetGratingZeroStep(1, ref step);
+                main.frm7ISW.ISWU.GetGratingEmendation(1, ref e);
+                Assert.Equal(2000, step);
+                Assert.Equal(1640, e, 9);
+                Assert.True(frm.TolCalibration.Enabled);
+            }
+        }
+
         [Fact]
         public void ScanSettingsAreKeptInSysParamIniForTheNextWindow()
         {
@@ -357,7 +395,7 @@
             }
         }
 
-        /// <summary>§4.1-6: zero position when the standard is 0, emendation otherwise, refused for a standard with no calibration value.</summary>
+        /// <summary>§4.1-6: zero position when the standard is 0, emendation otherwise, refused for a standard with no calibration value. Only the chosen grating changes.</summary>
         [Theory]
         [InlineData("0", "0.3", DialogResult.Yes, "真的要校正1号光栅的零级位置吗？|校正完成！", 2009, false)]
         [InlineData("0", "0.3", DialogResult.No, "真的要校正1号光栅的零级位置吗？", 2000, false)]
@@ -370,6 +408,11 @@
             {
                 // Calibration talks only to the 7ISW, so no collector is connected.
                 Open(0);
+                long zero2 = 0;
+                double e2 = 0;
+                // Grating 2 is read before the click so that its values can be shown untouched.
+                main.frm7ISW.ISWU.GetGratingZeroStep(2, ref zero2);
+                main.frm7ISW.ISWU.GetGratingEmendation(2, ref e2);
                 Get<ToolStripTextBox>("TxtCurrWavelen").Text = standard;
                 Get<ToolStripTextBox>("TxtCaliWavelen").Text = measured;
                 Assert.Equal(messages.Split('|'), Bench.Answering(() => frm.TolCalibration.PerformClick(), answer));
@@ -384,6 +427,11 @@
                 // single-precision values: 1640 × 546.07 / 546.5 ≈ 1638.71, compared to nine
                 // decimals.
                 Assert.Equal(emended ? 1640 * (double)546.07f / 546.5f : 1640, e, 9);
+                // Only the chosen grating is calibrated: grating 2 keeps the values it had before.
+                main.frm7ISW.ISWU.GetGratingZeroStep(2, ref step);
+                main.frm7ISW.ISWU.GetGratingEmendation(2, ref e);
+                Assert.Equal(zero2, step);
+                Assert.Equal(e2, e, 9);
                 // Whether the calibration succeeds, is declined or is refused, the button ends up
                 // enabled again.
                 Assert.True(frm.TolCalibration.Enabled);
